The code that extends an open path works out a curve's first and last vertex by hand every time it needs them. The same walk through segments and edges is repeated for the end piece, the extended segment, the working copies and every split piece. A slip in one copy, such as an off-by-one on the last edge, would leave that extension using the wrong end while the others stay right. State that rule once in this file and have every such lookup rely on it. Results, null handling and public signatures must stay exactly as they are.

Everything this code does turns on the two outer ends of an open curve: which end lies on a crossing, which end is inside the outline, which end gets moved onto the hit. To find them, it takes P0 of the first edge of the first segment and P1 of the last edge of the last segment. That rule is simple, but it is spelled out in full each time, with throwaway locals such as pieceSegments, pieceEdges and lastEdges that serve no other purpose.

I count seven spellings. ExtendOneSide has one for the piece and a shorter one for the segment returned by Extend. ExtendBothSideInternalLine has one for its clone and one in each of its two loops over split pieces. The ExtendBothSide overload with two targets has one for its clone and one in its loop. They all agree today, so this is not a wrong result waiting to be corrected. The weakness is that the definition of a path's end is held together only by seven copies matching, and the decision each loop makes is buried under index arithmetic.

The rule has two levels, and I want the code to show that. For a single segment, the outer vertices are P0 of its first edge and P1 of its last edge. For a path, they are the first vertex of its first segment and the last vertex of its last segment. So I write GetOuterVertices twice, once for CSegment and once for CPath, with the path form built on the segment form. The extended segment in ExtendOneSide then uses the same definition as everything else, and there is no need to wrap it in a path early just to ask for its ends.

Returning positions instead of vertices is tempting, because several places only read Position. It does not suit the rest. ExtendOneSide holds on to the vertices of the piece precisely because linear pieces move them in place, and for the extended segment it assigns first.Position or last.Position directly. The two-crossing branch also hands the vertex objects themselves to MathEx.IsSamePosition, whereas the last loop passes a tuple of positions. Whether those two overloads compare in exactly the same way would have to be checked, so I keep vertices and leave each call as it is. The vertices handed back must be the live ones, and I say so in the comment.

The element type is CVertex, which is the model's vertex class and almost certainly what P0 and P1 are declared as. Both can be null, since every present lookup is followed by a null test, so both halves of the returned pair are nullable. I do not put the null test inside the helper. The callers react differently: the single-crossing loop skips such a piece with continue, the two-crossing loop simply fails to match it, and the two-target loop gives up and returns null. Folding that into the helper would either change one of those outcomes or need an extra argument to describe them.

Take a path with two segments, the first with edges A to B and B to C, the second with one edge C to D. The present lines read Segments[0].Edges[0].P0, which is A, then take the segment at index 1 and its edge at index 0, whose P1 is D. With the helper, the first segment yields the pair A and C, of which only A is kept, and the second yields C and D, of which only D is kept. The caller receives A and D, as before.

For a path with one segment and one edge from (0,0) to (10,0), the first and last segment are the same object and so are the first and last edge. Both forms give the vertex at (0,0) and the vertex at (10,0). If that edge had a null P1, both forms give a null last vertex, and the caller's own test then decides what happens.

A path with no segments is not a case I try to rescue. Today it fails when index 0 of Segments is read, and it still fails there, now inside the helper. The same goes for a segment without edges. Adding a quiet fallback would be a change of behaviour, so I state in the comment that at least one segment is expected.

The helpers are private and static, so nothing outside the class gains or loses anything, and the signatures of the extending methods are untouched. Code that builds a CPath from a segment or a list of segments elsewhere in the program is not affected either. Local names such as first, last, startVertex and pieceFirst stay, which means the conditions after each lookup read exactly as they do now.

A test should pin down the ends through the public methods, since the helper is private. A curved path of several segments, extended between two target paths, should come back with its ends on the two hits in the original direction, because that exercises first and last segments that differ. A path crossing a closed outline once in the middle is also worth covering, with the inside part at the start in one case and at the end in the other, as a swapped pair would show up there at once.

@@ -19,6 +19,27 @@
 public partial class CPath : CCurve, IDirectionObject
 {
     /// <summary>
+    /// Returns the first and last vertex of a path, in path order. The path must have at least one
+    /// segment. These are the path's own vertices, not copies, and either one can be null.
+    /// </summary>
+    private static (CVertex? First, CVertex? Last) GetOuterVertices(CPath path)
+    {
+        var segments = path.Segments;
+        var firstSegment = segments[0];
+        var lastSegment = segments[segments.Count - 1];
+        return (GetOuterVertices(firstSegment).First, GetOuterVertices(lastSegment).Last);
+    }
+
+    /// <summary>
+    /// Returns P0 of the first edge and P1 of the last edge of a segment. Either one can be null.
+    /// </summary>
+    private static (CVertex? First, CVertex? Last) GetOuterVertices(CSegment segment)
+    {
+        var edges = segment.Edges;
+        return (edges[0].P0, edges[edges.Count - 1].P1);
+    }
+
+    /// <summary>
     /// Lengthens the start or end of this path up to target. Returns null when the piece is empty,
     /// a point, a circle, closed or too short, or when no hit is found. When this path has several
     /// segments, its smooth flags are cleared on return.
@@ -58,10 +79,7 @@
 
         // The outer ends of the piece are taken before any change; linear pieces move these
         // vertices in place.
-        var startVertex = piece.Segments[0].Edges[0].P0;
-        var pieceSegments = piece.Segments;
-        var lastEdges = pieceSegments[pieceSegments.Count - 1].Edges;
-        var endVertex = lastEdges[lastEdges.Count - 1].P1;
+        var (startVertex, endVertex) = GetOuterVertices(piece);
 
         if (startVertex is null || endVertex is null) { return null; }
         if (piece.Length < IntConstants.DoubleConstant(2)) { return null; }
@@ -140,9 +158,7 @@
             var newLength = piece.Length + addLength;
             var segment = piece.Segments[0].Extend(newLength, atStart);
             if (segment == null) { return null; }
-            var first = segment.Edges[0].P0;
-            var segmentEdges = segment.Edges;
-            var last = segmentEdges[segmentEdges.Count - 1].P1;
+            var (first, last) = GetOuterVertices(segment);
             if (first is null || last is null) { return null; }
 
             if (atStart) { first.Position = intersection.Value; }
@@ -190,10 +206,7 @@
         if (!bounds.Contains(StartPos, IntConstants.DoubleConstant(2))) { return null; }
 
         var path = this.Clone(false);
-        var first = path.Segments[0].Edges[0].P0;
-        var segments = path.Segments;
-        var lastEdges = segments[segments.Count - 1].Edges;
-        var last = lastEdges[lastEdges.Count - 1].P1;
+        var (first, last) = GetOuterVertices(path);
         if (first is null || last is null) { return null; }
 
         // More than two crossings cannot be resolved into one span, so null is returned.
@@ -218,10 +231,7 @@
             CPath.SetArcs(this, intersections, pieces.ToList(), sampleIndex);
             foreach (var piece in pieces)
             {
-                var pieceFirst = piece.Segments[0].Edges[0].P0;
-                var pieceSegments = piece.Segments;
-                var pieceEdges = pieceSegments[pieceSegments.Count - 1].Edges;
-                var pieceLast = pieceEdges[pieceEdges.Count - 1].P1;
+                var (pieceFirst, pieceLast) = GetOuterVertices(piece);
                 if (pieceFirst != null && pieceLast != null
                     && MathEx.IsSamePosition(pieceFirst, pieceLast, intersections, IntConstants.DoubleConstant(2)))
                 {
@@ -251,10 +261,7 @@
             CPath.SetArcs(this, intersections, pieces.ToList(), sampleIndex);
             foreach (var piece in pieces)
             {
-                var pieceFirst = piece.Segments[0].Edges[0].P0;
-                var pieceSegments = piece.Segments;
-                var pieceEdges = pieceSegments[pieceSegments.Count - 1].Edges;
-                var pieceLast = pieceEdges[pieceEdges.Count - 1].P1;
+                var (pieceFirst, pieceLast) = GetOuterVertices(piece);
                 if (pieceFirst == null || pieceLast == null) { continue; }
 
                 if (intersection.IsNear(pieceFirst.Position, IntConstants.DoubleConstant(2))
@@ -318,10 +325,7 @@
         if (IsLinear || IsClosed) { return null; }
 
         var m = this.Clone(false);
-        var first = m.Segments[0].Edges[0].P0;
-        var segments = m.Segments;
-        var lastEdges = segments[segments.Count - 1].Edges;
-        var last = lastEdges[lastEdges.Count - 1].P1;
+        var (first, last) = GetOuterVertices(m);
         if (first is null || last is null) { return null; }
 
         if (m.Length < IntConstants.DoubleConstant(2)) { return null; }
@@ -359,10 +363,7 @@
         // After splitting at the two hits, the piece whose ends match both hit points is returned.
         foreach (var piece in extended.SplitAt(intersections, false).Cast<CPath>().ToList())
         {
-            var pieceFirst = piece.Segments[0].Edges[0].P0;
-            var pieceSegments = piece.Segments;
-            var pieceEdges = pieceSegments[pieceSegments.Count - 1].Edges;
-            var pieceLast = pieceEdges[pieceEdges.Count - 1].P1;
+            var (pieceFirst, pieceLast) = GetOuterVertices(piece);
             if (pieceFirst == null || pieceLast == null) { return null; }
 
             if (MathEx.IsSamePosition((pieceFirst.Position, pieceLast.Position), intersections, IntConstants.DoubleConstant(2)))
